The converter lookup in ParquetConverterList carries two private helpers that perform the same "equal or assignable" check. One of them has an unused array flag and a conditional whose branches are identical. The reader-side fallback also scans the keys differently from the writer-side one. Collapse this into one type-compatibility rule used by both lookups, with exactly the same matching results and order.

Both lookups fall back to scanning the dictionary keys when the exact key is missing. `GetSourceConverter` does it with `FirstOrDefault` and `CanInherit`. `GetConvertBackConverter` does it with a hand-written `foreach` that calls `CanInherit` for the source side and `ParquetTypeMatch` for the Parquet side. Read closely, `ParquetTypeMatch(knownType, typeToTest, isArrayField)` returns true when the two types are equal or when `typeToTest.IsAssignableFrom(knownType)`. That is exactly `CanInherit(typeToTest, knownType)` with the arguments swapped. Its `isArrayField` parameter does nothing: `isArrayField ? typeToTest : typeToTest` picks the same value either way, and the only call passes `false`. The array handling already happens earlier, where `fieldType` is built as `IEnumerable<>` over the Parquet type. So there are two copies of one rule, and one of them suggests an array distinction that does not exist.

I keep `CanInherit` as the single rule and reduce it to one expression. Because it touches no instance state, it can be static. On the Parquet side I call it as `CanInherit(fieldType, f.ParquetType)`, which keeps the old direction: the requested field type must accept the stored Parquet type. I also rewrite the reader fallback with `FirstOrDefault` over `sourceConverters.Keys`, in the same style as the writer fallback. Both still enumerate the same key collection and stop at the first match, so the "first match wins in enumeration order" behaviour is unchanged. I considered keeping `ParquetTypeMatch` as a thin wrapper for readability, but a second name for the same check with reversed arguments is the confusing part. A doc comment on `CanInherit` saying it serves both sides is clearer.

Take a request of `sourceType` int[], `parquetType` int, `isArrayField` true, against a stored pair (IEnumerable<int>, IEnumerable<int>). `fieldType` becomes IEnumerable<int>, so the exact key (int[], IEnumerable<int>) misses. In the old loop, `CanInherit(IEnumerable<int>, int[])` is true and `ParquetTypeMatch(IEnumerable<int>, IEnumerable<int>, false)` is true by equality, so that converter is returned. In the new expression, `CanInherit(IEnumerable<int>, int[])` and `CanInherit(IEnumerable<int>, IEnumerable<int>)` are both true, so the result is the same. For a stored Parquet type string and a requested field type object, the old check gives `object.IsAssignableFrom(string)`, which is true, and the new `CanInherit(object, string)` evaluates that same expression.

Edge cases stay as they were. When nothing matches, `FirstOrDefault` yields null and the method returns null, as the old trailing `return null` did. The record keys are never null, so a null result can only mean no match. The short-circuit order is kept: the source side is tested before the Parquet side. `GetSourceConverter` needs no change beyond now calling a static helper. The public surface (`Add`, `Remove`, the `ICollection` members and both internal lookups) keeps its signatures.

A test should pin the fallback on both sides. It should register a converter whose source type is a base type and whose Parquet type is derived, then request with a derived source type and a base field type, and check that the converter comes back. A second test should request an unrelated field type and expect null. Another should check that an array field request resolves through the `IEnumerable<>` field type just as before.

@@ -84,14 +84,9 @@
 
             // Fallback: the stored source type must be the requested type or a base of it, and the
             // requested field type must accept the stored Parquet type.
-            foreach(ParquetConverterTypeMap map in this.sourceConverters.Keys)
-            {
-                if (CanInherit(map.SourceType, sourceType) && ParquetTypeMatch(map.ParquetType, fieldType, false))
-                {
-                    return sourceConverters[map];
-                }
-            }
-            return null;
+            ParquetConverterTypeMap? match = sourceConverters.Keys.FirstOrDefault(
+                f => CanInherit(f.SourceType, sourceType) && CanInherit(fieldType, f.ParquetType));
+            return match != null ? sourceConverters[match] : null;
         }
 
         internal ParquetConverter? GetSourceConverter(Type type)
@@ -115,40 +110,14 @@
             return null;
         }
 
-        private bool CanInherit(Type baseType, Type typeToTest)
-        {
-            if (baseType == typeToTest)
-            {
-                return true;
-            }
-            if (baseType.IsAssignableFrom(typeToTest))
-            {
-                return true;
-            }
-
-            return false;
-        }
+        /// <summary>
+        /// Matches when the types are equal or when baseType is assignable from typeToTest.
+        /// Used for both the source side and the Parquet side of a lookup.
+        /// </summary>
+        private static bool CanInherit(Type baseType, Type typeToTest) =>
+            baseType == typeToTest || baseType.IsAssignableFrom(typeToTest);
 
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
-
-
-        /// <summary>
-        /// Matches when the types are equal or when typeToTest is assignable from knownType.
-        /// </summary>
-        private bool ParquetTypeMatch(Type knownType, Type typeToTest, bool isArrayField)
-        {
-            Type actualType = isArrayField ? typeToTest : typeToTest;
-            if (knownType == actualType)
-            {
-                return true;
-            }
-
-            if (actualType.IsAssignableFrom(knownType))
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
